The game polls the input controller only after the screen manager has already updated in a frame. Every button press or key stroke therefore reaches the screens one frame late. Input gathered in a frame should be handled by the screens in that same frame. Guide handling, the disconnect prompt and gamer-services pumping should behave as they do today.

Today `Update` does the background environment update and `base.Update` first. `base.Update` is what runs the `ScreenManager` component, which drains the shared `mInputQueue`. Only afterwards, and only when the Guide is not visible, does it call `mInputController.Update`, which fills that queue. The controller is not a registered component because it is created after `base.Initialize`, so this explicit call is the only place it gets polled. As a result the screens always see the queue as it was left at the end of the previous frame.

For example, a player presses A during frame N. In frame N the screen manager runs against an empty queue, and then the controller enqueues A. The press is only acted on in frame N+1, roughly 16 ms later at 60 frames per second, and with that later frame's `GameTime`. With the new order, the controller enqueues A at the top of frame N and `base.Update` in the same frame consumes it.

The fix is to move the polling and the disconnect check to the start of `Update`, guarded by `!Guide.IsVisible` just as before, so that polling is still skipped while the Guide is open. I considered calling `base.Update` a second time, or registering the controller as a component. I rejected both. The first would update every component twice. The second would change when and in what order the controller initializes, and its update order relative to the screen manager would then depend on component ordering rather than on an explicit call. Reordering the calls inside `Update` keeps control in one visible place.

The remainder keeps its meaning. The environment still updates only when the Guide is closed and the game is not in-game. `base.Update` still runs every frame. When the Guide is visible, `mGamerServices.Update` is still pumped after `base.Update`. Because the method no longer returns early, that pump becomes an `if` at the end instead of an early exit. The disconnect prompt still sits behind the `ShowControllerSelectScreen` flag and still comes right after polling, since `InputController.ControllerDisconnected` is probably set by the controller's update. The prompt is now added before `base.Update` rather than after it. Either way, the first input the screen manager processes after the disconnect already has the select screen on top, so the relative order is unchanged.

One edge case is a screen that opens the Guide during `base.Update`. Polling for that frame has then already happened, and the trailing Guide check pumps gamer services, which matches what the old code did in that same frame. The comment in `Initialize` that says `Update` must call the controller explicitly should also say that the call comes before `base.Update`.

A test driving the game through the fixture's `Update` should pin the new behaviour. It should enqueue input through the controller and assert that the top screen reacts within the same `Update` call. It should also check that `ShowControllerSelectScreen` still becomes true only once while the controller stays disconnected.

@@ -105,7 +105,8 @@
             else
                 mInputController = new KeyboardMouseController(this, mInputQueue);
             // The controller is created after base.Initialize, so it is not a registered
-            // component. Update has to call it explicitly.
+            // component. Update has to call it explicitly, before base.Update, so the screens
+            // consume the input of a frame in that same frame.
             mInputController.Initialize();
 
             WriteLog("AvatarTower.Initialize", "Passing aspect ratio to camera");
@@ -147,6 +148,21 @@
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime) {
+            //only update input controller and controller connected if guide is not visible
+            if (!Guide.IsVisible) {
+                //check if any input is available and add it to the inputQueue. This happens before
+                //base.Update, so the screen manager consumes it in this frame, not the next one.
+                mInputController.Update(gameTime);
+
+                // The flag keeps a new select screen from being added every frame while the controller
+                // stays disconnected.
+                if (InputController.ControllerDisconnected && !ShowControllerSelectScreen) {
+                    ShowControllerSelectScreen = true;
+                    ControllerSelectScreen screen = new ControllerSelectScreen("Controller is not connected. Please press start to reactivate.");
+                    mScreenManager.AddScreen(screen);
+                }
+            }
+
             // The background scene pauses while the Guide is open and during gameplay, when
             // screens draw their own content.
             if (!Guide.IsVisible && !mScreenManager.IsIngame) {
@@ -154,23 +170,10 @@
             }
             base.Update(gameTime);
 
-            //only update input controller and controller connected if guide is not visible
             if (Guide.IsVisible) {
                 // While the Guide is visible, input polling and the disconnect check are skipped,
                 // and gamer services are pumped directly.
                 mGamerServices.Update(gameTime);
-                return;
-            }
-
-            //check if any input is available and add it to the inputQueue
-            mInputController.Update(gameTime);
-
-            // The flag keeps a new select screen from being added every frame while the controller
-            // stays disconnected.
-            if (InputController.ControllerDisconnected && !ShowControllerSelectScreen) {
-                ShowControllerSelectScreen = true;
-                ControllerSelectScreen screen = new ControllerSelectScreen("Controller is not connected. Please press start to reactivate.");
-                mScreenManager.AddScreen(screen);
             }
         }
 
